ClientLeafPool keeps an idle leaf for as long as the pool lives. A leaf unused for hours is still handed out as if fresh, and old leaves of one URL keep filling MaxCapacity, so leaves returned for other URLs are closed.

Let the owner limit idle time through an optional `MaxIdleTime` on the pool. A leaf idle for that long or longer must be closed rather than reused, and must not cost a returning leaf its place, whichever URL it belongs to. Unset, the default, keeps today's behaviour. Negative values are rejected with ArgumentOutOfRangeException.

The pool has one limit today, MaxCapacity, and it is about number, not age. GetLeafProxy takes whatever TryTake yields for the URL and wraps it, and only calls the creator when nothing is there. Nothing records when a leaf came back, so the pool cannot tell a leaf returned a moment ago from one returned yesterday.

That has two consequences. The first is reuse of stale leaves. A leaf presumably holds some network resource, and the longer it sits, the likelier it is that the other side has dropped it. I infer that from the namespace and the Close call rather than from the leaf's own code, but it is the usual reason a pool like this gets an age limit.

The second consequence follows directly from the capacity check. Count sums the idle leaves of all URLs, and PutLeafProxy closes the returned leaf when that sum reaches MaxCapacity. Leaves of a URL that nobody asks for any more are never taken out before the pool is disposed, so they hold their slots for good. A URL in active use can then lose its leaf on every return and pay for a new one on every request.

The missing fact is the moment of return, so that is what I need to store. The queues hold bare ClientLeaf objects, and I would rather not put pool bookkeeping on ClientLeaf itself, since it belongs to the leaf and would mean touching another type. A small private wrapper, IdleLeaf, holds the leaf and a Stopwatch started when the wrapper is built, which is exactly when the leaf is queued. Stopwatch also keeps changes to the system clock from aging or rejuvenating leaves, which subtracting DateTime values would allow.

For the option I choose a nullable TimeSpan named MaxIdleTime, next to MaxCapacity. Null is the natural way to say no limit, and it makes the default harmless: comparing an elapsed time with a null limit is false, so no leaf ever expires. Zero is meaningful too, because every queued leaf then counts as expired at once and is never reused.

Negative values need a decision. Someone used to the threading API may well assign Timeout.InfiniteTimeSpan to mean no limit, and that is minus one millisecond. Compared naively, it would expire every leaf immediately, the opposite of what was meant. Throwing ArgumentOutOfRangeException in the setter turns a silent loss of pooling into an obvious mistake.

In GetLeafProxy the single attempt becomes a loop: take a leaf, return it wrapped if it is still within the limit, otherwise close it and try the next. When the queue runs out, the creator is called as before. Once TryTake has handed a leaf over, no other thread can obtain it, so closing it there is safe.

Checking only on the way out would not solve the capacity problem, because the stale leaves of an abandoned URL are never requested. So PutLeafProxy closes expired leaves of every URL before it compares Count with MaxCapacity. It has to skip that once the pool is disposed, since the queues are disposed as well and enumerating them would throw; the existing condition tests _disposed before Count, which gives the same protection. I considered a background timer instead, but it would bring its own lifetime and another thread for a class that does all its work on its callers' calls or in a proxy's finalizer. The price is that a completely quiet pool keeps its expired leaves until the next request for their URL, the next return or disposal, and Count still includes them, so its comment has to say so.

The sweep relies on BlockingCollection being first in, first out when built with its default constructor. The longest idle leaf is at the head, so the sweep of a URL can stop at the first head that is still fresh. There is no peek on BlockingCollection, but FirstOrDefault over its enumerator reads the head without removing it. Taking every leaf and adding the good ones back would work as well, yet it would make the queue look empty to a concurrent request and could add to a queue that Dispose has just emptied.

Peeking and then taking are two steps, so another thread may grab the expired head in between and leave the sweep holding its successor. I close that leaf as well. At worst a fresh leaf is lost and recreated later, which is a correct outcome, and it avoids the race with Dispose that putting it back would open.

Two worked cases. With a limit of two minutes and one leaf for URL "a" returned five minutes ago, a request for "a" currently gets that old leaf; with the limit in place the old leaf is closed and the creator supplies a new one. With MaxCapacity 4, the same limit, and four leaves of "a" idle for ten minutes, returning a leaf of "b" today finds Count at 4 and closes it. With the limit, the four are closed first, Count is 0, and the leaf of "b" stays. Leave MaxIdleTime unset and both cases end as they do now.

Idle time runs from the latest return, not from creation, so a leaf in regular use is never retired for age. Because reuse rotates through the queue, light but steady traffic can keep several leaves young; four leaves and a request every thirty seconds touch each one about every two minutes. I leave the reuse order alone, since changing it would affect everyone who never sets the option.

Some points deserve care. Close now also runs inside GetLeafProxy and, for other leaves, during a return, which may happen on the finalizer thread. Existing calls to Close on return and in Dispose are unguarded, and I keep to that, but whether Close can throw or block on a dead connection still has to be checked. A nullable TimeSpan is also not written atomically, so the property's comment asks for it to be set before threads share the pool.

Tests should pin down that an unset limit still reuses a leaf after a wait, that a leaf past the limit is closed and replaced, and that a younger leaf behind an expired one is still handed out. Another should fill the capacity with expired leaves of one URL and check that a leaf of a second URL is kept on return. The setter needs a negative value that throws, plus null and zero that do not, and disposal should still close every queued leaf.

@@ -2,10 +2,12 @@
  * Keeps idle ClientLeaf objects per URL and hands them out wrapped in proxies that return the leaf
  * when disposed or finalized. GetLeafProxy reuses an idle leaf or creates one through the supplied
  * function. Giving a leaf back keeps it unless the pool is disposed or already holds MaxCapacity
- * idle leaves across all URLs, in which case the leaf is closed.
+ * idle leaves across all URLs, in which case the leaf is closed. When MaxIdleTime is set, leaves
+ * that have been idle for that long are closed instead of reused.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -19,14 +21,33 @@
         /// processor count.
         /// </summary>
         public int MaxCapacity { get; set; }
+
+        /// <summary>
+        /// How long a leaf may stay idle before it is closed instead of reused; null, the default,
+        /// means no limit. Expired leaves are closed when a leaf is requested or returned, not by a
+        /// timer. Set it before the pool is shared between threads.
+        /// </summary>
+        public TimeSpan? MaxIdleTime
+        {
+            get { return _maxIdleTime; }
+            set
+            {
+                // Timeout.InfiniteTimeSpan is negative as well; as a limit it would expire every
+                // leaf at once, so it is rejected rather than misread.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxIdleTime = value;
+            }
+        }
+        private TimeSpan? _maxIdleTime;
         private readonly Func<string, ClientLeaf> _leafCreator;
-        private readonly ConcurrentDictionary<string, BlockingCollection<ClientLeaf>> _clientLeaves = new ConcurrentDictionary<string, BlockingCollection<ClientLeaf>>();
+        private readonly ConcurrentDictionary<string, BlockingCollection<IdleLeaf>> _clientLeaves = new ConcurrentDictionary<string, BlockingCollection<IdleLeaf>>();
         private volatile bool _disposed;
         
         public int Count
         {
             // Counts only idle leaves in the pool; leaves currently lent out through proxies are
-            // not included.
+            // not included. Leaves past MaxIdleTime are counted until the pool closes them.
             get { return _clientLeaves.Sum(x => x.Value.Count); }
         }
         public ClientLeafPool(Func<string, ClientLeaf> leafCreator)
@@ -38,19 +59,26 @@
 
         public IClientLeafProxy GetLeafProxy(string url)
         {
-            ClientLeaf leaf;
-            var clientLeaves = _clientLeaves.GetOrAdd(url, u => new BlockingCollection<ClientLeaf>());
+            IdleLeaf idleLeaf;
+            var clientLeaves = _clientLeaves.GetOrAdd(url, u => new BlockingCollection<IdleLeaf>());
             // A leaf taken from the pool is removed from the idle count until its proxy is
             // disposed.
-            if (!clientLeaves.TryTake(out leaf))
-            {
-                leaf = _leafCreator(url);
-            }
-            return new ClientLeafProxy(url, leaf, this);
+            while (clientLeaves.TryTake(out idleLeaf))
+            {
+                if (!IsExpired(idleLeaf))
+                    return new ClientLeafProxy(url, idleLeaf.Leaf, this);
+                // Idle for too long: close it and try the next one.
+                idleLeaf.Leaf.Close();
+            }
+            return new ClientLeafProxy(url, _leafCreator(url), this);
         }
 
         private void PutLeafProxy(ClientLeafProxy leafProxy)
         {
+            // Expired leaves of any URL must not take a slot from the returned leaf. The queues of
+            // a disposed pool can no longer be read.
+            if (!_disposed)
+                CloseExpiredLeaves();
             // When the pool is disposed or already holds MaxCapacity idle leaves, the returned
             // leaf is closed instead of kept.
             if (_disposed || Count >= MaxCapacity)
@@ -58,9 +86,9 @@
                 leafProxy.ClientLeaf.Close();
                 return;
             }
-            var clientLeaves = _clientLeaves.GetOrAdd(leafProxy.Url, u => new BlockingCollection<ClientLeaf>());
+            var clientLeaves = _clientLeaves.GetOrAdd(leafProxy.Url, u => new BlockingCollection<IdleLeaf>());
             // Leaves from the same URL are only ever reused for that URL.
-            clientLeaves.Add(leafProxy.ClientLeaf);            
+            clientLeaves.Add(new IdleLeaf(leafProxy.ClientLeaf));
         }
 
         public void Dispose()
@@ -72,11 +100,52 @@
             {
                 while (queue.Count > 0)
                 {
-                    ClientLeaf leaf;
-                    if(queue.TryTake(out leaf))
-                        leaf.Close();
+                    IdleLeaf idleLeaf;
+                    if(queue.TryTake(out idleLeaf))
+                        idleLeaf.Leaf.Close();
                 }
                 queue.Dispose();
+            }
+        }
+
+        private void CloseExpiredLeaves()
+        {
+            if (MaxIdleTime == null) return;
+            foreach (var queue in _clientLeaves.Values)
+            {
+                // Queues are first in, first out, so the leaf idle longest is at the head and the
+                // first head that is not expired ends the sweep of this URL.
+                while (IsExpired(queue.FirstOrDefault()))
+                {
+                    IdleLeaf idleLeaf;
+                    // If another thread took the head in between, this closes a younger leaf; that
+                    // only costs creating a new one later.
+                    if (queue.TryTake(out idleLeaf))
+                        idleLeaf.Leaf.Close();
+                }
+            }
+        }
+
+        private bool IsExpired(IdleLeaf idleLeaf)
+        {
+            // Null stands for an empty queue. Without a limit the comparison is always false.
+            return idleLeaf != null && idleLeaf.IdleTime >= MaxIdleTime;
+        }
+
+        /// <summary>
+        /// A leaf waiting in the pool, with the time since it was put there.
+        /// </summary>
+        private class IdleLeaf
+        {
+            private readonly Stopwatch _idleTimer = Stopwatch.StartNew();
+            public ClientLeaf Leaf { get; }
+            public TimeSpan IdleTime
+            {
+                get { return _idleTimer.Elapsed; }
+            }
+            public IdleLeaf(ClientLeaf leaf)
+            {
+                Leaf = leaf;
             }
         }
 
